What PartyRoles knows about a role is scattered. The display name and the colour sit in two parallel switches, the word looked up in a class's roles sits in a nested conditional, and the one-per-group limit is a separate comparison against tank and healer. Adjusting or adding a role means finding every one of these spots, and missing one still compiles. Each role's fixed facts should be stated together, once, and the checks should read them from there. This is a cleanup only: names, colours, refusal messages and every answer given to callers must stay exactly as they are.

The same question, what is fixed about this role, is answered in three different shapes today. Name and Color are two switches over the same PartyRole cases that differ only in the string they return. Can turns the role into a search word with a nested conditional, and Holder decides whether the role is limited by comparing it with PartyRole.Tank and PartyRole.Healer. Refusal adds a smaller repetition, because it lowercases Name(r) in two of its three messages.

The weakness is that nothing ties these places together. If a further limited role were introduced and Holder were forgotten, the code would compile and simply never report a holder for it. If Can were forgotten, the conditional would fall through to "DPS", so the new role would be open to every damage class. Both mistakes are silent, and a reader has to visit all of these methods to learn what a healer is.

I want one small private type, RoleInfo, with the name, the colour, the word searched for in the class's roles and a flag for the one-per-group limit. There is one shared instance per role, and a single switch, Info, picks the instance. Name and Color become one-line reads, Holder tests OnePerGroup, and Can reads ClassTag. The lowercase form used inside sentences becomes a property on the same type, so Refusal no longer repeats the conversion.

I considered a dictionary keyed by PartyRole, but it needs another import and still needs a fallback for a missing key. An array indexed by the enum would make the table depend on the numeric values of PartyRole, which is a poor thing to lean on for display text. A switch with a default keeps the fallback that Name and Color already have. I keep the instances in static readonly fields instead of building them inside the switch, because the party panel calls Name and Color while it builds its rows, and there is no reason to allocate an object per lookup.

The delicate case is a value that matches none of the named roles. Today Name((PartyRole)9) gives "No role" and Color gives "#ada18c", yet Can treats the same value as damage, because it is neither None, Healer nor Tank. Info returns the NoRole entry for it, which preserves the first two answers, but that entry has no ClassTag. Passing null to Contains would throw, so Can falls back to the ClassTag of Damage and says so in a comment. PartyRole.None still returns true before the class is looked up.

Two ordinary inputs show that the results hold. For a class whose Roles text is "DPS, Healer", Can with PartyRole.Tank searches for "Tank" under the present conditional and returns false. Under the new lines Info gives the Tank entry, whose ClassTag is "Tank", and the answer is again false. If a member called A already holds healer in the group, a second member of that class who asks Refusal for healer gets "A is already the healer" today. Afterwards the same sentence is built from LowerName, which is "Healer" passed through ToLowerInvariant.

The public methods keep their signatures, which matters because the finder, the party manager, the party registry and the UI windows call them directly. The finder builds its role bits from Can, and the party manager asks Holder whether to move someone to damage, so a wrong tag or a wrong flag would be felt well beyond this class. The comment in Holder that names tank and healer as the limited roles needs rewording, since the flag now carries that fact.

A test should pin the exact name and colour for all four roles, then Can for each role against a class that lists it and one that does not. It should also check that Holder finds another tank or healer in the same group but returns null for damage even when several members play it. One case with an undefined value is worth having too, because that is where a later tidy-up of the fallback in Can would most easily change an answer.

@@ -12,35 +12,45 @@
     {
         public const string RoleRpc = "ValheimMMO_PartyRole";
 
-        public static string Name(PartyRole r)
+        /// <summary>Everything fixed about one role: its name, its colour, the word a class
+        /// lists in Roles to play it, and whether a group has room for only one.</summary>
+        private sealed class RoleInfo
+        {
+            public string Name, Color, ClassTag;
+            public bool OnePerGroup;
+            public string LowerName => Name.ToLowerInvariant();
+        }
+
+        private static readonly RoleInfo NoRole = new RoleInfo { Name = "No role", Color = "#ada18c" };
+        private static readonly RoleInfo Damage =
+            new RoleInfo { Name = "Damage", Color = "#ff7a5c", ClassTag = "DPS" };
+        private static readonly RoleInfo Healer =
+            new RoleInfo { Name = "Healer", Color = "#66e05a", ClassTag = "Healer", OnePerGroup = true };
+        private static readonly RoleInfo Tank =
+            new RoleInfo { Name = "Tank", Color = "#6fa8ff", ClassTag = "Tank", OnePerGroup = true };
+
+        private static RoleInfo Info(PartyRole r)
         {
             switch (r)
             {
-                case PartyRole.Dps: return "Damage";
-                case PartyRole.Healer: return "Healer";
-                case PartyRole.Tank: return "Tank";
-                default: return "No role";
+                case PartyRole.Dps: return Damage;
+                case PartyRole.Healer: return Healer;
+                case PartyRole.Tank: return Tank;
+                default: return NoRole;
             }
         }
 
-        public static string Color(PartyRole r)
-        {
-            switch (r)
-            {
-                case PartyRole.Dps: return "#ff7a5c";
-                case PartyRole.Healer: return "#66e05a";
-                case PartyRole.Tank: return "#6fa8ff";
-                default: return "#ada18c";
-            }
-        }
+        public static string Name(PartyRole r) => Info(r).Name;
+
+        public static string Color(PartyRole r) => Info(r).Color;
 
         /// <summary>What the class is willing to play.</summary>
         public static bool Can(string classId, PartyRole r)
         {
             if (r == PartyRole.None) return true;
             string roles = ClassRegistry.Get(classId)?.Roles ?? "";
-            return roles.Contains(r == PartyRole.Healer ? "Healer"
-                : r == PartyRole.Tank ? "Tank" : "DPS");
+            // A value outside the enum has no ClassTag and is judged as damage.
+            return roles.Contains(Info(r).ClassTag ?? Damage.ClassTag);
         }
 
         /// <summary>A pure damage class takes that role on joining, since there is no
@@ -57,9 +67,8 @@
         /// <summary>Whoever in the asker's group already holds the role, if anyone.</summary>
         public static PartyMember Holder(PartyRole r, PartyMember asking)
         {
-            // Only tank and healer are limited to one per group, so damage and no role never have
-            // a holder.
-            if (r != PartyRole.Tank && r != PartyRole.Healer) return null;
+            // A role that is not limited to one per group never has a holder.
+            if (!Info(r).OnePerGroup) return null;
             // The asker is excluded, so re-picking a role you already hold is not refused. A null
             // asker is checked against group 0.
             return PartyManager.Members.FirstOrDefault(m =>
@@ -70,9 +79,9 @@
         public static string Refusal(PartyMember m, PartyRole r)
         {
             if (m == null) return "You are not in a party";
-            if (!Can(m.ClassId, r)) return "Your class can't be " + Name(r).ToLowerInvariant();
+            if (!Can(m.ClassId, r)) return "Your class can't be " + Info(r).LowerName;
             PartyMember h = Holder(r, m);
-            return h == null ? null : h.Name + " is already the " + Name(r).ToLowerInvariant();
+            return h == null ? null : h.Name + " is already the " + Info(r).LowerName;
         }
 
         /// <summary>Ask for a role, over the wire if there is a wire. Returns the message the
